The car picker tests choose one make, one Ford model and one year, so a picker that always hands back the same entry, or a model filter that only works for Ford, would pass. The make box is tried on one make and never returned to blank. The vehicle options are read from one title and one edited box, although the comment there says the car follows the boxes when asked. We want every listed entry picked, the filter tried for both makes, and the make, model and year boxes each shown to drive the result.

The picker test opens each of the three dialogs once. For makes it picks Honda and expects Ford and Honda in the list, for models it filters on Ford and picks Fiesta, and for years it picks 2014. The list contents are compared for makes and models, but the thing a picker exists for, handing back the entry the user chose, is tried on a single entry per dialog.

That leaves a plain hole. Suppose the make picker ignored the selection and always returned Honda. Under the present lines the pick is Honda, TheCarMake.Name is "Honda", the list still reads Ford and Honda, and everything passes. If Ford is picked as well in a freshly opened dialog, the same faulty picker returns "Honda" where "Ford" is expected, and the test fails. The model dialog has the same weakness with Fiesta, since Focus is listed but never chosen.

The filter has a similar gap. MakeFilter is only ever set to "Ford", and the comment beside it says Civic belongs to Honda and is left out. A filter that were stuck on Ford, or that merely dropped Civic, would satisfy that. Filtering on "Honda" and expecting exactly Civic closes it from the other side, and the value comes from the comment's own account of the seed. If the seed turns out to hold another active Honda model, the expected list needs that name too, so this is worth checking against the seeding code.

I want one helper that takes a way to create the dialog, the list name, a way to read the picked name and the expected texts. It opens a new dialog per text, picks it through the existing Pick, checks the full list and compares the returned name. A new dialog each time matters: reusing one after it has already answered OK would let the first pick influence the second, and a real user gets a fresh dialog anyway. It also keeps the assertion on DialogResult meaningful, because a second pick in the same form would find OK already set.

The alternative the code suggests is copying the using blocks, one per entry. That would mean five near-identical blocks for makes and models, each with the same long chain from Items to OrderBy. A small method that returns the sorted item texts removes that chain, and the sorting stays, because the test's own comment says list order is not fixed. The comment that says the sorting happens in the test body has to lose that half sentence, since the sorting moves into the helper.

Years need a little more care, because the present test names only 2014 and I do not know what else the seed offers. I keep the existing block with its integer comparison on 2014 and take the listed texts from that same dialog. Those texts then go through the helper, so each listed year is picked and compared with the year handed back as text. The weak point of a loop over a list is that an empty list passes silently. That cannot happen here, because the block before it has already picked 2014 from the same list. If the seed holds only 2014, the loop simply repeats that one pick, and if it holds many the test takes longer, which I accept.

The helper needs delegates, so the file gains the System namespace import. The type argument can be inferred from the creating lambda, so the calls stay short and the reading lambda still sees the concrete dialog with its TheCarMake, TheCarModel or TheCarYear property.

For the make box in MakeModelYear, the present lines select index 1 and expect "Ford". The items are asserted just above as blank, Ford, Honda, so index 2 must give "Honda" and index 0 is the blank entry. A Make that kept the first choice would pass today and would fail on index 2. Returning to the blank entry should give "%" again, as it does when nothing is chosen. I infer that the control treats an explicitly chosen blank the same as an untouched box, which is probably the point of offering it. I leave Model and Year out of these steps, because what they do on a change of make is not settled by these lines.

The vehicle test has a subtler problem. Its comment says VehicleInstance reads the boxes at the time it is called, yet the property is read only once, after the model box is changed to Fiesta. A control that built the vehicle on the first read and kept it would still return Fiesta. Reading the model once before the change, and expecting "Focus", makes the later "Fiesta" prove that the second read goes back to the box.

Only the model box is edited there, while make and year keep what the title gave. A vehicle that took those two from the title rather than from the boxes would pass. I therefore want a second car in its own test: the title Honda_Civic_LX_2012_[S]_(B2) should fill Honda, Civic and 2012. After the make box becomes Ford and the year box 2013, the vehicle should read Ford, Civic, 2013. A title-bound version would give Honda and 2012 instead.

I put that in a separate test with a new control rather than feeding a second title to the first one. Whether RefreshVehicle overwrites boxes that already hold text is a different question, and these checks should not depend on the answer. The title has the same shape as the Ford one, with trim, year and the two bracketed parts, so it asks nothing new of the splitting, only that the values come from the title given. The second VIN differs as well, so a VIN that was somehow fixed would show.

Nothing that is checked today is lost. Honda, Fiesta and 2014 are still picked, the two sorted lists are still compared in full, and the Ford title keeps its assertions. The header comment should say that each listed entry is picked in turn, because that becomes the rule a later picker test ought to follow.

@@ -2,8 +2,10 @@
  * Checks the make, model and year pickers against a client DB seeded by CutLogDb.Fresh, and two
  * controls built on the same data. MakeModelYear offers the makes with a blank entry, and
  * VehicleOptions reads a car from a cut title and hands back what its boxes show. Each list loads
- * on a timer tick, so forms are shown and pumped before their items are read.
+ * on a timer tick, so forms are shown and pumped before their items are read. Every entry a picker
+ * lists is picked in turn, each in a new dialog, so a picker that ignores the selection fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Accounting;
@@ -38,31 +40,50 @@
 			return item;
 		}
 
+		/// <summary>Returns the item texts of the list, sorted because list order is not fixed.</summary>
+		private static string[] Texts(Form frm, string list)
+		{
+			return CutLogDb.Field<ListView>(frm, list).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>
+		/// Picks each expected text in a new dialog and compares the name the dialog hands back.
+		/// The list must hold exactly the expected texts, which are given in sorted order.
+		/// </summary>
+		private static void PickEach<TForm>(Func<TForm> create, string list, Func<TForm, string> picked, params string[] expected) where TForm : Form
+		{
+			foreach (string text in expected)
+			{
+				using (TForm frm = create())
+				{
+					Pick(frm, list, text);
+					Assert.Equal(expected, Texts(frm, list));
+					Assert.Equal(text, picked(frm));
+				}
+			}
+		}
+
 		[Fact]
 		public void Pickers_ListTheActiveCarsOfTheClientDb_AndReturnThePick()
 		{
 			// The seed has Ford and Honda active and Trabant inactive. The make list is expected
-			// to hold only the two active ones, sorted here because list order is not fixed.
+			// to hold only the two active ones.
 			CutLogDb.Fresh("boss");
 
-			using (frmCarMakeList frm = new frmCarMakeList { SelectMode = true })
-			{
-				Pick(frm, "listViewCarMake", "Honda");
-				Assert.Equal(new[] { "Ford", "Honda" }, CutLogDb.Field<ListView>(frm, "listViewCarMake").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
-				Assert.Equal("Honda", frm.TheCarMake.Name);
-			}
+			PickEach(() => new frmCarMakeList { SelectMode = true }, "listViewCarMake", frm => frm.TheCarMake.Name, "Ford", "Honda");
 			// MakeFilter "Ford" limits the models to Focus and Fiesta, leaving out Honda's Civic.
-			using (frmCarModelList frm = new frmCarModelList { SelectMode = true, MakeFilter = "Ford" })
-			{
-				Pick(frm, "listViewCarModel", "Fiesta");
-				Assert.Equal(new[] { "Fiesta", "Focus" }, CutLogDb.Field<ListView>(frm, "listViewCarModel").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
-				Assert.Equal("Fiesta", frm.TheCarModel.Name);
-			}
+			// MakeFilter "Honda" leaves only the Civic.
+			PickEach(() => new frmCarModelList { SelectMode = true, MakeFilter = "Ford" }, "listViewCarModel", frm => frm.TheCarModel.Name, "Fiesta", "Focus");
+			PickEach(() => new frmCarModelList { SelectMode = true, MakeFilter = "Honda" }, "listViewCarModel", frm => frm.TheCarModel.Name, "Civic");
+			string[] years;
 			using (frmCarYearList frm = new frmCarYearList { SelectMode = true })
 			{
 				Pick(frm, "listViewCarYear", "2014");
 				Assert.Equal(2014, frm.TheCarYear.Name);
+				years = Texts(frm, "listViewCarYear");
 			}
+			// The list holds at least 2014 here, so this always picks something.
+			PickEach(() => new frmCarYearList { SelectMode = true }, "listViewCarYear", frm => frm.TheCarYear.Name.ToString(), years);
 		}
 
 		[Fact]
@@ -82,6 +103,11 @@
 				Assert.Equal(new[] { "%", "%", "%" }, new[] { control.Make, control.Model, control.Year });
 				makes.SelectedIndex = 1;
 				Assert.Equal("Ford", control.Make);
+				// Make follows each later choice too, and the blank entry means any make again.
+				makes.SelectedIndex = 2;
+				Assert.Equal("Honda", control.Make);
+				makes.SelectedIndex = 0;
+				Assert.Equal("%", control.Make);
 			}
 		}
 
@@ -100,6 +126,9 @@
 				control.RefreshVehicle();
 				Assert.Equal(new[] { "Ford", "Focus", "2014" }, new[] { control.textBoxMake.Text, control.textBoxModel.Text, control.textBoxYear.Text });
 
+				// Read once before the edit, so a vehicle kept from this read would show below.
+				Assert.Equal("Focus", control.VehicleInstance.Model.Name);
+
 				// VehicleInstance is expected to read the boxes at the time it is called, so this
 				// edited model shows up in it. Make, year and VIN keep their earlier values.
 				control.textBoxModel.Text = "Fiesta";
@@ -110,5 +139,29 @@
 				Assert.Equal("1FADP3K2XEL000001", vehicle.Vin);
 			}
 		}
+
+		[Fact]
+		public void VehicleOptions_TakesAnotherCar_AndFollowsTheMakeAndYearBoxes()
+		{
+			using (Form host = new Form())
+			{
+				VehicleOptions control = new VehicleOptions();
+				host.Controls.Add(control);
+				host.Show();
+				control.VIN = "2HGFB2F50CH000002";
+				control.SearchPattern = "Honda_Civic_LX_2012_[S]_(B2)";
+				control.RefreshVehicle();
+				Assert.Equal(new[] { "Honda", "Civic", "2012" }, new[] { control.textBoxMake.Text, control.textBoxModel.Text, control.textBoxYear.Text });
+
+				// Make and year must come from the boxes as well, not from the title.
+				control.textBoxMake.Text = "Ford";
+				control.textBoxYear.Text = "2013";
+				var vehicle = control.VehicleInstance;
+				Assert.Equal("Ford", vehicle.Make.Name);
+				Assert.Equal("Civic", vehicle.Model.Name);
+				Assert.Equal(2013, vehicle.Year);
+				Assert.Equal("2HGFB2F50CH000002", vehicle.Vin);
+			}
+		}
 	}
 }
